When a dungeon is picked from the adventure, tower of Hades or daily list, the list gives no sign of which one was picked. On coming back from the battle-ready screen, every row looks the same, and the player has to find their place again. This is worst in the long adventure and Hades lists. The dungeon last chosen, the one the battle-ready screen uses, should stand out in these lists. The mark should move at once when another row is picked. The honor floor rows keep their own look, with their disabled state as it is.

The view builds one row per dungeon key from GetDungeonKeyList and fills each row in SetRow. A plain row gets its name label set to RowName(key) and a click handler that calls OnSelect(row, key). OnSelect stores the key in SelfInfo.Instance.SelDungeonKey and opens the battle-ready view. Nothing on the row reflects that choice. The `row` argument OnSelect receives is not used at all, so the list cannot show which dungeon is currently selected. A player who backs out of battle-ready returns to a list where the chosen stage looks like every other one.

The file already has what a highlight needs. Each row is renamed to key.ToString() so that it has a path of its own. That means the row showing a given key can be found again under the grid by that name. SelDungeonKey is the single source of truth for the selection, so the list only has to compare each row's key against it.

I want two behaviours. When SetRow fills a plain row, it should colour the name label as selected if the row's key is SelDungeonKey, and as normal otherwise. The panel is a dynamic drag panel and probably reuses rows while scrolling. Resetting the colour in the non-selected case is therefore as important as setting it in the selected case. Otherwise a recycled row would keep a stale highlight. When OnSelect runs, it should first turn off the highlight on the row for the previous key, found by name under "Grid". Then it stores the new key and turns on the highlight for the clicked row. That way the mark is already right when the view is shown again, whether or not SetRow runs again for those rows.

For comparing keys I use ToString() on both sides rather than ==. I can't be sure that BaseData.PvEDungeon.Key overrides equality. SelDungeonKey may also be a different instance from the key in the list, for example one set from another screen. The string form is already what the file treats as a row's identity, so the comparison agrees with how rows are named. If SelDungeonKey is null, nothing is selected. If it belongs to another list, such as an adventure key while the Hades list is open, no row's name matches and nothing is highlighted, which is correct.

The colour goes on the same label that SetRow already writes, UI.GetUIChildList<UILabel>(row.gameObject)[1], through NGUI's color. For the normal colour I don't want to invent a value that might not match the prefab. Instead I record the label's colour the first time a plain row is coloured, before anything has been changed, and restore that value afterwards. All plain rows come from the same prefab, so one recorded colour serves them all. The selected colour is a single readonly field, Color.yellow, which needs no new import because UnityEngine is already imported.

Honor rows are left alone. SetRow hands them to HonorDungeonSelectItem and returns early. Their layout and their disabled look belong to that component, and I can't assume their label at index 1 means the same thing. HonorDungeonSelectItem also calls OnSelect, probably with its own row, so the highlight helper returns early for any row carrying that component. The helper also returns early for a null transform, which covers a previous key whose row is not in the grid. The "next" check and SetDisable are untouched.

For an example, take the adventure list with three rows named for keys A, B and C, and SelDungeonKey null. Today every label has the prefab colour. Clicking B stores B and opens battle-ready, and returning shows three identical rows. After the change, clicking B finds no previous row, stores B and turns B's label yellow. Returning shows B marked. Clicking C then looks up the row named B, restores its recorded colour, stores C and turns C yellow. If the rows are later scrolled and refilled, SetRow gives C yellow and A and B the recorded colour again.

A test should pin down several cases. The highlighted row is the one whose name equals SelDungeonKey.ToString(). Picking another row moves the mark, so exactly one plain row is highlighted at a time. A recycled row filled with a different key loses the highlight. With SelDungeonKey null, or pointing into another list, no row is highlighted. Honor rows keep their colours and their disabled state, and selecting one still stores the key and opens the battle-ready view.

The class summary gains a sentence about the marked row, and the comment on the row name now says that the name is also how OnSelect finds a row again. The rest of OnInitialize, IsListedAct and RowName stays as it is.

@@ -8,7 +8,8 @@
 	/// adventure stages, kInfiniteDungeonView the floors of the tower of Hades, kDailyDungeon today's
 	/// daily dungeons, kHonorDungeonView the honor floors (rows HonorDungeonSelectItem; those past
 	/// the next floor to play are disabled). A row makes its dungeon SelfInfo.SelDungeonKey and opens
-	/// the battle-ready screen.
+	/// the battle-ready screen. Outside the honor view the row of SelfInfo.SelDungeonKey is marked in
+	/// another colour, and the mark follows each new selection.
 	/// </summary>
 	public class DungeonListView : ContentsViewBase
 	{
@@ -18,6 +19,12 @@
 		}
 
 		private UIDynamicDragPanel _list;
+
+		// Colour of the name label of the selected row.
+		private static readonly Color SelectedColor = Color.yellow;
+
+		// Colour of the name label as the prefab has it, recorded on first use.
+		private Color? _normalColor;
 
 		protected override void OnInitialize()
 		{
@@ -47,7 +54,8 @@
 		{
 			BaseData.PvEDungeon.Key key = (BaseData.PvEDungeon.Key)param[0];
 			Transform row = _list.transform.FindChild("Grid").GetChild(index);
-			// Named after its dungeon ("Act_Dungeon_Difficulty"), so that each row has a path of its own.
+			// Named after its dungeon ("Act_Dungeon_Difficulty"), so that each row has a path of its own
+			// and OnSelect can find the row of the previous selection again.
 			row.name = key.ToString();
 			HonorDungeonSelectItem honorItem = row.GetComponent<HonorDungeonSelectItem>();
 			if (honorItem != null)
@@ -59,6 +67,7 @@
 				return;
 			}
 			UI.GetUIChildList<UILabel>(row.gameObject)[1].text = RowName(key);
+			SetHighlight(row, IsSelected(key));
 			EventDelegate.Set(row.GetComponent<UIButton>().onClick, () => OnSelect(row, key));
 		}
 
@@ -72,9 +81,30 @@
 			return Util.StringFormat("[", key.DifficultyName, "] ", data.GetPvEDungeon(key).GetName);
 		}
 
+		private static bool IsSelected(BaseData.PvEDungeon.Key key)
+		{
+			BaseData.PvEDungeon.Key sel = SelfInfo.Instance.SelDungeonKey;
+			return sel != null && sel.ToString() == key.ToString();
+		}
+
+		// Colours the name label of a plain row; honor rows keep their own look.
+		private void SetHighlight(Transform row, bool on)
+		{
+			if (row == null || row.GetComponent<HonorDungeonSelectItem>() != null)
+				return;
+			UILabel label = UI.GetUIChildList<UILabel>(row.gameObject)[1];
+			if (_normalColor == null)
+				_normalColor = label.color;
+			label.color = on ? SelectedColor : _normalColor.Value;
+		}
+
 		private void OnSelect(Transform row, BaseData.PvEDungeon.Key key)
 		{
+			BaseData.PvEDungeon.Key prev = SelfInfo.Instance.SelDungeonKey;
+			if (prev != null)
+				SetHighlight(_list.transform.FindChild("Grid").FindChild(prev.ToString()), false);
 			SelfInfo.Instance.SelDungeonKey = key;
+			SetHighlight(row, true);
 			GetView(ViewNo.kBattleReadyView).OpenView();
 		}
 	}
